When an Environment is created while the EyeX runtime is already running in the process, initialization succeeds silently. A client that passed its own log writer, threading model or scheduling model gets back an object that looks the same as one that started the runtime, although its models have probably not been taken up. Let clients ask an Environment whether it joined a runtime that was already running, and whether each of the models they supplied is the one in effect. Joining must keep succeeding as it does today, and existing callers must need no change.

The constructor passes the return value of Interop.EyeX.InitializeEyeX straight into InteropHelper.Validate, with ResultCode.EyeXAlreadyInitialized as an additional accepted code. Accepting that code is deliberate, because the comment above the call says that a second Environment can share an already running runtime. The problem is that the result code exists only as an argument expression. Once Validate returns, nothing in the object records which of the two outcomes occurred.

That matters because the same call also carries the client's models. The override flags and the three model structs are handed over together, and the code EyeXAlreadyInitialized says that the initialization has already happened. The natural reading is that the runtime keeps the models it was started with and does not take the new ones. I infer this from the result code rather than from the native library itself, so it still has to be checked against that library.

A client has no way to notice the situation. I know that one host component initializes with a log write handler, while a diagnostics component initializes with LogTarget.File. If two such components ever live in one process, the later one probably receives none of the log output it asked for, and neither an exception nor a property tells it why.

Take two objects as an example. The first is created with only a logging model, and InitializeEyeX reports plain success. The second is created with a different logging model while the first is still alive, and InitializeEyeX returns EyeXAlreadyInitialized. Under the present lines both constructors complete and both objects offer exactly the same information, which is none. With the new lines, the first reports JoinedRunningRuntime as false and IsLoggingModelInEffect as true, while the second reports true and false respectively.

I keep the result in a local variable, validate it with the same accepted code as before, and then compare it with EyeXAlreadyInitialized to set a readonly field. The arguments to the native call and their order stay as they are, and a failing code still goes through Validate before the field is assigned. So an initialization that throws today still throws, and one that succeeds today still succeeds.

One alternative is to stop accepting EyeXAlreadyInitialized when the client supplies a model. I reject it because it would turn a working second initialization into an exception, and sharing the runtime is documented behaviour. It would also raise the question of how to balance the reference count after a refused join. Reporting the outcome leaves that decision to the client, which knows whether its log writer is essential or merely convenient.

A single property for joining would be the smallest answer, but it would leave each client to combine it with its own memory of what it passed in. The object already has that knowledge: Flags in ModelWrapperBase is documented as zero when the client gave no model. I therefore add HasClientModel on the base class, which tests Flags against zero, and a small private helper that combines it with the joined state. Three public properties then answer the question for logging, threading and scheduling separately.

The properties return bool rather than the flags value. EyeXComponentOverrideFlags is used here inside private nested classes, and I do not want to make it part of the public surface of Environment just for this purpose. Separate bool properties also read better at the call site, where a client usually cares about one model only.

The meaning of false needs care. IsThreadingModelInEffect is false both when the object joined a running runtime and when no threading model was given at all. In the example above, the first object has only a logging model, so its threading and scheduling properties are false even though it started the runtime. That is the correct answer to whether the client's own model is used, and JoinedRunningRuntime distinguishes the two cases. The documentation comments state this so that false is not read as an error.

A null log writer is another case worth settling. Initialize(LogWriterHandler) does not check the writer, and its comment says that the logging override flag is still set because the model object itself is non-null. IsLoggingModelInEffect can therefore be true for a null writer. I accept that, because the property describes which model the runtime was given and not whether that model produces any output.

The values describe the moment of construction and do not change afterwards. If the object that started the runtime is disposed while a joined one remains, the joined one still reports that it joined, because nothing hands its models over at that point. A readonly field expresses this directly, and the properties can be read at any time because they make no native call. I also add remarks to the class and to the log writer overload, since a client that loses its log output is likely to look there first.

A test needs the native library, because the constructor calls it directly. It should create one Environment with a logging model and expect JoinedRunningRuntime to be false, IsLoggingModelInEffect to be true and the other two properties to be false. While that object is alive, it should create a second one with all three models and expect JoinedRunningRuntime to be true and every model property to be false. After both are disposed, a third object should again report that it did not join, which pins down that the answer comes from the runtime's result and not from a counter on the managed side. The test should also give the second object a log writer that records its calls, to confirm the assumption about the native library.

@@ -9,6 +9,10 @@
     /// This class is a wrapper for the EyeX Client library. It is used to initialize the runtime, set custom logging model for the library and check the EyeXHost service availability.
     /// <para> Environment object manages the reference count of the native library. Disposing or finalizing all Environment objects will necessarily uninitialize the runtime. To keep the library native, it is advised to keep a reference to Environment throught the lifetime of the client application and dispose of it at the application termination.</para>
     /// </summary>
+    /// <remarks>
+    /// The runtime is shared by all Environment objects in the process. It is expected to keep the models it was started with, so models given to an object that joins a running runtime are not in effect.
+    /// Use <see cref="JoinedRunningRuntime"/> to detect that case.
+    /// </remarks>
     public partial class Environment : DisposableBase
     {
         /// <summary>
@@ -34,6 +38,9 @@
         /// </summary>
         /// <param name="logWriter">EyeX Client log writer <see cref="LogWriterHandler"/>  </param>
         /// <returns>EyeX Runtime <see cref="Environment"/></returns>
+        /// <remarks>
+        /// The log writer is not in effect if the runtime is already running, see <see cref="IsLoggingModelInEffect"/>.
+        /// </remarks>
         public static Environment Initialize(LogWriterHandler logWriter)
         {
             // A null writer is not checked here; the logging wrapper still sets the logging
@@ -130,6 +137,47 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the runtime was already running when this object was created.
+        /// The value is determined once, at initialization.
+        /// </summary>
+        public bool JoinedRunningRuntime
+        {
+            get { return _joinedRunningRuntime; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the runtime was started with the logging model given to this object.
+        /// It is false if no logging model was given or if this object joined a running runtime.
+        /// </summary>
+        public bool IsLoggingModelInEffect
+        {
+            get { return IsInEffect(_loggingModelWrapper); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the runtime was started with the threading model given to this object.
+        /// It is false if no threading model was given or if this object joined a running runtime.
+        /// </summary>
+        public bool IsThreadingModelInEffect
+        {
+            get { return IsInEffect(_threadingModelWrapper); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the runtime was started with the scheduling model given to this object.
+        /// It is false if no scheduling model was given or if this object joined a running runtime.
+        /// </summary>
+        public bool IsSchedulingModelInEffect
+        {
+            get { return IsInEffect(_schedulingModelWrapper); }
+        }
+
+        private bool IsInEffect(ModelWrapperBase modelWrapper)
+        {
+            return modelWrapper.HasClientModel && !_joinedRunningRuntime;
+        }
+
+        /// <summary>
         /// Overridden Dispose pattern method to uninitialize Eyex library if `Dispose()` method is called by the holder of environment object
         /// </summary>
         protected override void DisposeNativeResources()
@@ -146,6 +194,11 @@
         private class ModelWrapperBase
         {
             public readonly EyeXComponentOverrideFlags Flags;
+
+            public bool HasClientModel
+            {
+                get { return Flags != 0; }
+            }
 
             protected ModelWrapperBase(EyeXComponentOverrideFlags flags)
             {
@@ -232,6 +285,8 @@
         private readonly LoggingModelWrapper _loggingModelWrapper;
         private readonly SchedulingModelWrapper _schedulingModelWrapper;
 
+        private readonly bool _joinedRunningRuntime;
+
         /// <summary>
         /// Initializes EyeX Runtime. Creates the EyeX Host service and connects the runtime to Tobii EyeX engine. Requires that EyeX Host service is installed in the computer.
         /// </summary>
@@ -253,13 +308,17 @@
             // The override flags are OR-ed so only components with a client model are replaced;
             // EyeXAlreadyInitialized is accepted so a second Environment can share an already
             // running runtime.
-            InteropHelper.Validate(
-                Interop.EyeX.InitializeEyeX(_threadingModelWrapper.Flags | _loggingModelWrapper.Flags | _schedulingModelWrapper.Flags,
-                    ref _loggingModelWrapper.Model,
-                    ref _threadingModelWrapper.Model,
-                    ref _schedulingModelWrapper.Model,
-                    IntPtr.Zero),
-                ResultCode.EyeXAlreadyInitialized);
+            var result = Interop.EyeX.InitializeEyeX(
+                _threadingModelWrapper.Flags | _loggingModelWrapper.Flags | _schedulingModelWrapper.Flags,
+                ref _loggingModelWrapper.Model,
+                ref _threadingModelWrapper.Model,
+                ref _schedulingModelWrapper.Model,
+                IntPtr.Zero);
+            InteropHelper.Validate(result, ResultCode.EyeXAlreadyInitialized);
+
+            // Remembered so the client can find out that its models were not the ones the runtime
+            // was started with.
+            _joinedRunningRuntime = result == ResultCode.EyeXAlreadyInitialized;
         }
 
         private static bool IsRunningOnMono
